The hex text box decides which keystrokes and pastes to accept in code that is much harder to read than the rules it enforces. The paste handling hands the message on from three separate places. The key filter is one long condition that lists every shifted letter by itself and hides Shift+Tab behind an odd combination of key values. The hex check has an empty branch. Please simplify these accept-or-reject decisions so each rule is stated once and can be checked at a glance. Exactly the same keys and clipboard contents must be accepted and refused as today.

The control makes three decisions about input: whether a keystroke may go through, whether a paste may go through, and whether a string is made of hex digits only. Each gives a sensible answer today, but each is written so that the answer has to be worked out. I want to restate them without moving any boundary, because a mistake here either lets bad characters into the box or silently blocks a key that people use.

The paste branch of WndProc is the first. It calls base.WndProc in three places: when the clipboard gives no data object, when the text passes CheckForValidatity, and in the else for every other message. The refusal is never written down at all. It happens by falling out of the nested ifs without reaching any of those calls. A reader has to trace every path to see that null text and non-hex text are the two cases that drop the paste.

It is simpler the other way round. The only thing that needs stating is when to stop, so the branch returns early if copiedText is null or fails the check, and everything else reaches a single base.WndProc at the end. The missing data object keeps its special treatment: the inspection is skipped when iData is null, so that message still goes to the base control. It would be easy to fold that case into the refusal by accident, and that would change behaviour, so I keep it as its own condition with a comment.

Two clipboard values show that the result holds. With "AB CD", removing the spaces gives "ABCD", CheckForValidatity returns true, and the message reaches the base control, through the inner call today and through the final call afterwards. With "AB-CD", the hyphen makes the check return false. Today control falls out of the nested blocks and the method ends; afterwards it hits the explicit return. An empty string passes the check in both forms, since the loop has nothing to reject.

The key filter in ProcessCmdKey is the second. One condition mixes digit ranges, navigation keys, clipboard shortcuts and six separate comparisons for Shift+A to Shift+F. Its last term, Keys.LButton | Keys.Back | Keys.Shift, looks like a mouse button mixed with Backspace. LButton is 1 and Back is 8, so together they make 9, which is Keys.Tab, and the term simply means Shift+Tab. Ctrl+A is then allowed by a second block with its own call to the base class.

I split the condition into three named booleans: hex digits, editing keys and shortcuts. For the letters and Tab I compare against keyData with the Shift bit masked off, which replaces the six comparisons with one range and makes Shift+Tab fall out of the plain Tab test. Ctrl+A joins the shortcuts, so its block only has to set the selection before the shared base call. A static table of allowed keys is another option, but the digit ranges would have to be expanded or kept apart from it, and the named groups read more directly.

The masking has to be applied with care. Only the letter range and Tab may use the unshifted value. If the digit row used it too, Shift+3 would start to pass, and on many layouts that types a symbol. Today Keys.D3 | Keys.Shift lies above Keys.D9 and matches nothing, so the method returns true and the key is swallowed; it still does, because the digit row keeps comparing keyData itself. Shift+Home and Shift+Left are likewise refused now and stay refused. Ctrl+Shift+A also stays refused, since the Control bit survives the mask and puts the value outside the A to F range, while the shortcut comparison wants an exact match.

The third is CheckForValidatity. It spells out three character ranges, puts an empty block on the success side and does its real work in the else. Uri.IsHexDigit in the System namespace accepts exactly 0 to 9, A to F and a to f, so a foreach with a negated call says the same thing. I keep the method and its name, since the paste branch still depends on it, and I leave the removal of spaces to that branch, so the method itself goes on rejecting a space.

Nothing changes for the rest of the program. The database view holds a HexCodeTextBox field named txtSerialCodeHex and its designer code creates the control by type; both depend only on the type and its parameterless construction, which I do not touch. The signatures of WndProc and ProcessCmdKey are overrides and stay as they are.

A test should pin the boundaries rather than the structure. For keys, that means F accepted and G refused, Shift+F accepted, Shift+3 refused, Tab and Shift+Tab accepted, Ctrl+A selecting all the text, and Ctrl+Shift+A refused. For pastes, it means spaced hex in either case accepted, a string with one stray character refused, and a clipboard holding only an image refused because it yields no text. Driving ProcessCmdKey probably needs a small derived class in the test, as the method is protected.

@@ -64,27 +64,18 @@
       if (m.Msg == WM_PASTE)
       {
         IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
-        if (iData == null)
+        // With no data object to inspect, the message is left to the base control.
+        if (iData != null)
         {
-          base.WndProc(ref m);
-          return;
-        }
-
-        String copiedText = (String)iData.GetData(DataFormats.StringFormat,true);
-        // The paste reaches the base control only when this text is hex after removing spaces;
-        // non-hex text, or a clipboard with no string data, drops the paste.
-        if (copiedText != null)
-        {
-          String OnlyHex = copiedText.Replace(" ", "");
-          if (this.CheckForValidatity(OnlyHex))
-          {
-            base.WndProc(ref m);
+          String copiedText = (String)iData.GetData(DataFormats.StringFormat,true);
+          // The paste reaches the base control only when this text is hex after removing spaces;
+          // non-hex text, or a clipboard with no string data, drops the paste.
+          if (copiedText == null || !this.CheckForValidatity(copiedText.Replace(" ", "")))
             return;
-          }
         }
       }
-      else
-        base.WndProc(ref m);
+
+      base.WndProc(ref m);
     }
 
  
@@ -95,27 +86,31 @@
     /// <remarks>Rejects all keys other than special keys, like BackSpace, Delete, tab , Ctrl+v (paste) etc and key from 0-9, A-F,a-f</remarks>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Listed keys pass to the base class; Shift+A to Shift+F type upper-case digits. Any other
-      // key reaches return true, which marks it handled so it never reaches the box.
-      if(keyData >= Keys.D0 && keyData <= Keys.D9 ||
-        keyData >=Keys.A && keyData<=Keys.F ||
-        keyData >=Keys.NumPad0 && keyData<=Keys.NumPad9 ||
-        keyData == Keys.Delete || keyData == Keys.Back ||  keyData == (Keys.V|Keys.Control)||  keyData == (Keys.C|Keys.Control)||
-         keyData == (Keys.Z|Keys.Control)||keyData == (Keys.X|Keys.Control)||keyData == Keys.Home||keyData == Keys.End||keyData == Keys.Up|| keyData == Keys.Down   
-        ||keyData == Keys.Left|| keyData == Keys.Right|| keyData == Keys.Tab|| keyData == (Keys.A|Keys.Shift)|| keyData == (Keys.B|Keys.Shift) || keyData == (Keys.C|Keys.Shift) || 
-         keyData == (Keys.D|Keys.Shift)|| keyData == (Keys.E |Keys.Shift)||keyData == (Keys.F|Keys.Shift)||keyData == (Keys.LButton |Keys.Back|Keys.Shift)  )
-      
-        return base.ProcessCmdKey (ref msg ,keyData);
+      // Shift is ignored only for the letter digits, where it types upper case, and for Tab,
+      // where it moves the focus backwards.
+      Keys unshifted = keyData & ~Keys.Shift;
+      bool isHexDigit = (keyData >= Keys.D0 && keyData <= Keys.D9) ||
+        (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) ||
+        (unshifted >= Keys.A && unshifted <= Keys.F);
+      bool isEditingKey = keyData == Keys.Delete || keyData == Keys.Back || unshifted == Keys.Tab ||
+        keyData == Keys.Home || keyData == Keys.End || keyData == Keys.Up || keyData == Keys.Down ||
+        keyData == Keys.Left || keyData == Keys.Right;
+      bool isShortcut = keyData == (Keys.A|Keys.Control) || keyData == (Keys.C|Keys.Control) ||
+        keyData == (Keys.V|Keys.Control) || keyData == (Keys.X|Keys.Control) ||
+        keyData == (Keys.Z|Keys.Control);
+
+      // Any other key is marked handled here, so it never reaches the box.
+      if (!isHexDigit && !isEditingKey && !isShortcut)
+        return true;
 
       //Ctrl+A is also allowed that implies select all will work.
       if (keyData == ( Keys.A | Keys.Control ) )
       {
         this.SelectionStart = 0;
         this.SelectionLength = this.TextLength;
-        return base.ProcessCmdKey (ref msg ,keyData); 
       }
 
-      return true;
+      return base.ProcessCmdKey (ref msg ,keyData);
     }
 
     protected override void OnTextChanged(System.EventArgs e)
@@ -136,14 +131,9 @@
     ///</summary>
     private bool CheckForValidatity(String copiedText)
     {
-      int count;
-      for(count = 0; count < copiedText.Length; count++)
+      foreach (char character in copiedText)
       {
-        if( (copiedText[count] >= 'A' && copiedText[count] <= 'F') ||
-           (copiedText[count] >= 'a' && copiedText[count] <= 'f') ||
-          (copiedText[count] >= '0' && copiedText[count] <= '9')) 
-        {}
-        else
+        if (!Uri.IsHexDigit(character))
           return false;
       }
       return true;
